The countdown label misbehaves when its start and end times do not form a proper interval. An end before the start can show a negative time, an end that has already passed leaves the label as it was, and an end given without a start counts down from a wrong value. Long intervals can also be off by seconds. An interval that is over or reversed should show zero at once. A lone end time should count down correctly, with progress running from 0 to 1 from that moment. A lone start should change nothing until an end arrives.

The two setters only store a DateTime and raise isDirty_. On the next frame Update turns the pair into an interval length and an end on the server-seconds scale, then clamps what is left and compares whole seconds with the previous frame. That works for an ordinary pair: a start, a later end, and an end still ahead. Nothing checks that the pair is ordinary, and each way it can fail gives a different wrong label.

The reversed pair is the plainest. Take a start 60 s after the server time and an end 30 s after it. Today intervalSec_ becomes -30 and endSec_ lies 30 s ahead, so the clamp is asked to hold 30 between 0 and -30. Mathf.Clamp tests the lower bound first and then the upper, so it returns -30. The label is given minus thirty seconds and holds that until the end passes, when it jumps to 0. ProgressRate meanwhile answers 1, because its guard catches a negative interval, so the two readings disagree.

The second failure is an end that has already passed. The remaining time is correctly 0, but remainingSec_ is also 0 by default before anything is calculated. The whole-second comparison sees 0 against 0 and never calls updateText, so the label keeps whatever it had, probably nothing. A countdown that runs out on screen does get its zero text, when 1.2 falls to 0.9, so the same state looks different depending on when the label was set up. The same comparison also skips a label that was emptied by clear and then given a new end with the same whole seconds left.

The third is a lone end time. startTime_ is then the default DateTime, in year 1, and the distance to today is about 64 billion seconds. Both the interval and the start offset are cast to float, and a float of that size moves in steps of 4096. With an end 90 s away, the two rounded values cancel to 0 or 4096, never to 90. The cause is twofold: a missing start is indistinguishable from a real one, and the arithmetic is too coarse for distant dates.

The coarse arithmetic hurts valid pairs too, so I want to fix it rather than only avoid year 1. With a start 1000 days back and an end 90 s ahead, the span is 86400090 s. Float steps are 8 s there, so it is stored as 86400088 and the countdown opens at 88. Keeping the offset and the span in double until the end is computed gives 90. startSec_ and endSec_ already receive those sums and the server time is subtracted from endSec_ before the cast in the clamp line, so only the casts on the way in need to go. intervalSec_ can stay float, since it only bounds the clamp and feeds the progress ratio.

For the reversed pair I floor the span at 0 where it is computed. With the first example, spanSec is 0, the clamp becomes 0 to 0, and the remaining time is 0 from the first frame. The alternative is to ignore the start and keep counting to the end, but that would make a reversed pair behave unlike an equal one. A start equal to the end already yields an interval of 0 and a remaining time of 0, and ProgressRate already calls both cases finished, so treating them alike settles the disagreement in the direction the code leans. Swapping the two times would invent an interval nobody asked for.

For missing times I need to know what has been given. Comparing with DateTime.MinValue would nearly do, but a caller can pass that value on purpose, and a reused label given such an end would then keep counting to its old one. Two private flags set in the setters are clearer. Without a start, the interval opens at the server time of the frame that takes the end up. An end 90 s away gives an interval of 90, and progress climbs from 0 to 1 instead of sitting at about 1 throughout.

That opening moment moves if a second lone end is set later, because the conversion runs again and progress restarts from 0. I accept that: with no start there is nothing better to measure from, and a caller who wants a fixed origin can supply one. If a start arrives after the end, the next frame converts again with the real start.

A lone start needs care because of the zero text. If an expired interval is now written at once, converting a start with no end would flash a zero between two setters called on different frames. So conversion waits for both isDirty_ and hasEndTime_. The object simply stays dirty, timer_ stays null on a fresh label, and ProgressRate still reports 1 for the empty interval.

Writing the text on the frame that takes up a new time is then one extra condition beside the whole-second comparison. I prefer it to resetting remainingSec_ to an impossible value such as -1, because ProgressRate reads that field and would return a wrong share between the setter and the next Update.

The setters keep their signatures, and setEndTime stays virtual. PoliticHudTimeGauge2 derives from this class and calls the base versions of setEndTime, clear and Update, so it picks up the new behaviour without changes. Whether any gauge is fed an end without a start, and relies on progress staying near 1, still has to be checked. The comments on the interval guard and on Update's waiting must also follow the new rules.

A test needs a controllable ClockTimer. It should pin the reversed pair at 0 with progress 1, the passed end producing the zero text on the first frame, the lone end 90 s away opening at 90 with progress 0, the lone start leaving the label untouched, and the 1000-day start opening at 90. An ordinary pair, with the clock at 1000, a start 30 s ahead and a 60 s interval, should still put endSec_ at 1090.

@@ -1,8 +1,10 @@
 /*
  * Counts down to an end time and shows the remaining time in a SpriteText. setStartTime and
- * setEndTime only mark the object dirty. Update then converts both times onto the ClockTimer
- * server-seconds scale, and on every frame clamps the remaining seconds and rewrites the text when
- * the whole-second value changes. ProgressRate gives the elapsed share of the interval.
+ * setEndTime only store the time and mark the object dirty. Once an end time is known, Update
+ * converts both times onto the ClockTimer server-seconds scale, and on every frame clamps the
+ * remaining seconds and rewrites the text when a new time is taken up or the whole-second value
+ * changes. A missing start counts as the current server time, and an end that is not after the
+ * start as an interval that is already over. ProgressRate gives the elapsed share of the interval.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,9 @@
 
 	private DateTime startTime_;
 	private DateTime endTime_;
+	// DateTime has no empty value, so what has been given is remembered apart from the times.
+	private bool hasStartTime_;
+	private bool hasEndTime_;
 
 	private double startSec_;
 	private double endSec_;
@@ -54,8 +59,9 @@
 	{
 		get
 		{
-			// A zero or negative interval, including before any time is set, reports 1 and avoids
-			// dividing by zero; with interval 100 and 25 s left, the rate is 0.75.
+			// An empty interval reports 1 and avoids dividing by zero. That covers an end at or
+			// before the start, and the time before any end time is taken up. With interval 100
+			// and 25 s left, the rate is 0.75.
 			if(intervalSec_ <= 0.0f)	return 1.0f;
 			return (intervalSec_ - remainingSec_) / intervalSec_;
 		}
@@ -67,14 +73,23 @@
 	public virtual void clear() {
 		if(this.spriteText_!=null) this.spriteText_.Text = string.Empty;
 	}
+	/// <summary>
+	/// Optional. Has no effect on the label until an end time is given as well.
+	/// </summary>
 	public void setStartTime( DateTime startTime )
 	{
 		startTime_ = startTime;
+		hasStartTime_ = true;
 		isDirty_ = true;
 	}
+	/// <summary>
+	/// Without a start time the interval opens when the next Update takes this end time up.
+	/// An end that has passed, or is not after the start, shows zero at once.
+	/// </summary>
 	public virtual void setEndTime( DateTime endTime )
 	{
 		endTime_ = endTime;
+		hasEndTime_ = true;
 		isDirty_ = true;
 	}
 	#endregion
@@ -91,18 +106,27 @@
 	protected virtual void Update()
 	{
 		// Start and end are turned into server-clock seconds once, on the next frame after either
-		// one changes. Until the first change timer_ is null, so Update does nothing before then.
-		if(isDirty_) {
+		// one changes. A start on its own stays pending, since there is nothing to count down to.
+		// Until the first end time is taken up timer_ is null, so Update does nothing before then.
+		bool isTimeChanged = isDirty_ && hasEndTime_;
+		if(isTimeChanged) {
 			timer_ = ServiceLocator<ClockTimer>.Instance;
-			var span = endTime_ - startTime_;
+			var serverDate = timer_.ServerDate;
 
-			intervalSec_ = (float)span.TotalSeconds;
+			// With no start given, the interval opens at the server time of this frame.
+			DateTime startTime = hasStartTime_ ? startTime_ : serverDate;
 
-			var serverDate = timer_.ServerDate;
+			// An end before the start leaves nothing to count, so it becomes an empty interval: a
+			// span of -30 s is taken as 0, and the remaining time below is 0 from the first frame.
+			double spanSec = Math.Max((endTime_ - startTime).TotalSeconds, 0.0);
+			intervalSec_ = (float)spanSec;
+
+			// The sums stay in double. For a start 1000 days back, 86400000 s, a float moves in
+			// steps of 8 s, which would shift the end.
 			// e.g. fServerSec 1000 and a start 30 s after ServerDate give startSec_ 1030; with a
 			// 60 s interval, endSec_ is 1090.
-			startSec_ = timer_.fServerSec + (float)(startTime_ - serverDate).TotalSeconds;
-			endSec_ = startSec_ + intervalSec_;
+			startSec_ = timer_.fServerSec + (startTime - serverDate).TotalSeconds;
+			endSec_ = startSec_ + spanSec;
 
 			isDirty_ = false;
 		}
@@ -111,8 +135,10 @@
 
 		float oldSec = remainingSec_;
 		remainingSec_ = Mathf.Clamp((float)(endSec_ - timer_.fServerSec), 0.0f, intervalSec_);
-		// A drop from 59.9 to 59.2 keeps the text; a drop from 59.2 to 58.9 rewrites it.
-		if((int)oldSec != (int)remainingSec_) {
+		// A drop from 59.9 to 59.2 keeps the text; a drop from 59.2 to 58.9 rewrites it. A newly
+		// taken up time always writes it, so an interval that is already over shows zero even
+		// though the remaining time was 0 before.
+		if(isTimeChanged || (int)oldSec != (int)remainingSec_) {
 			this.updateText(remainingSec_);
 		}
 	}
